The save manager can only write one type at a time, and only when the caller names that type. Data recorded in memory with AddData, or left behind by a failed save, stays unwritten, and nothing can say so. We want one call that writes every held object whose latest recorded state has not reached storage, carries on past a failure, and reports whether all its writes succeeded. We also want to be able to ask whether anything is still waiting. Defaults registered by an unsuccessful load must not count as waiting. Existing saves and loads must behave as before.

The manager holds its data in a plain List of ISaveDataBase. AddData either swaps the element of the same runtime type or appends a new one, and after that the list knows nothing beyond the object itself. Whether the object came from a Load, from a Save that worked, from a Save that failed or from a bare AddData is lost as soon as it is in the list.

That is the root of the gap. Both Save overloads are generic, so a caller who wants everything on disk has to know every type that might be held and start a coroutine for each. It also has to write all of them, because nothing tells it which ones are already in storage. At a moment like a pause or a scene change, that list of types lives in the caller's head, and a forgotten type fails silently.

A bare loop that writes every held object would close half the gap, but it would be wrong in one case that matters. When Load finds no container, or when deserializing gives null, it registers a fresh default through the same AddData that callers use. A blind loop would then write that default to storage, and in the deserialize case it would land on top of a file that could not be read but might still be worth recovering. So the manager has to know where a held object came from, not just that it is held.

I therefore make each list element a small entry that pairs the object with a mark saying its recorded state is not yet written. AddData and both Saves record with the mark raised. The three places in Load record with it lowered: a loaded object already matches storage, and a default carries nothing the player has done.

The mark could also live in a separate set of types beside the list. The trouble there is timing. A save runs over several frames, and a newer object of the same type can be recorded meanwhile. When the older write finishes, clearing the mark by type would also clear it for the newer object, which has not been written at all.

Creating a new entry on every recording avoids this without counters. The save coroutine keeps the entry it started with and lowers the mark on that one only. If the entry has been replaced in the list, the change touches something no longer held, and the newer entry keeps its own mark. The same holds when a Load replaces an entry while its save is still running.

Take a concrete case: object A is recorded with AddData and nothing else happens. Today the list holds A, and there is no question I can put to the manager that tells A apart from an object just read from disk. With the entries in place, A is waiting, HasUnsavedData gives true, and SaveAll writes A. If the helper ends with true, the mark drops, SaveAll ends with true and HasUnsavedData gives false.

A second case: a Load of a type with no stored file, followed by AddData of an object B of another type. Today both sit in the list as equals. Afterwards the default is held but not waiting, so SaveAll passes over it and writes only B. If B's write fails, SaveAll ends with false and B is still waiting, so a later call tries it again. Load itself still registers the default and still ends with false.

The batch walks the list by index and reads it again on each step instead of taking a copy first. Recording an object replaces an element in place or appends at the end, so an object recorded for a type the loop has not reached yet is picked up in its newest form, and a newly added type is reached as well. If the list is emptied midway, the loop simply runs out. A failed write does not stop the others, because one bad object is no reason to lose the rest. An object recorded again after its turn stays waiting, which is what HasUnsavedData is for.

The save coroutine no longer needs its type parameter, since everything it uses comes through ISaveDataBase, and the batch has only that interface to offer. This means the serializer is handed a variable typed as the interface. A binary formatter normally works from the runtime type, so the bytes should be the same, but it is worth confirming that CommonUtility.BinaryFormatterSerialize does nothing with the static type.

The point I am least sure of is the final value of SaveDataHelper.DataSave. The present code passes it on untouched, and it is probably a bool. I lower the mark only when it is a bool and true. If the assumption is off, the cost is a repeated write and a pessimistic answer, never an object wrongly believed to be stored. Callers of Save still receive the same value as before. Any path that ends before that check leaves the mark raised as well.

The mark follows recordings, not field edits. One caller passes its own m_InheritanceSave to Save, so the held object and that field are the same instance, and a later edit made directly on the field is not noticed until it is recorded again. Detecting it would mean comparing serialized bytes on every question, which is too much work for the benefit, so I state the rule in the comment on the entry instead.

Some behaviour I leave alone on purpose. Recording null into an empty list still creates an empty slot and into a list that already has a real object still fails on GetType, so the entry type has to treat a null object as never waiting, or the batch would trip over it. Two writes of one type running at the same moment are not ordered against each other today, and I do not add ordering; SaveAll should simply not be run alongside a Save of the same type, and its comment says so. File names, versions, keys and the stored bytes are untouched by design.

Tests should pin down the transitions: AddData raises the mark, a successful Save lowers it, a failed one keeps it, and all three outcomes of Load leave it lowered. Beyond those, I want one test where a newer object is recorded during a write and is still waiting afterwards, one where the first of two writes fails and the second still happens with an overall false, and one where nothing is waiting and SaveAll ends with true without writing anything.

@@ -3,8 +3,10 @@
  * storage. Save records the object in the list, binary-serializes it and hands the bytes, with the
  * object's version and key, to SaveDataHelper. Load reads the bytes back, deserializes them and
  * records the result, or records a fresh default when nothing usable is found. File names come
- * from an MD5 string of the type's own file name, and both coroutines finish with an EndEnumerator
- * that carries the outcome.
+ * from an MD5 string of the type's own file name, and every coroutine finishes with an
+ * EndEnumerator that carries the outcome. Each held object is kept together with a mark that tells
+ * whether its recorded state still has to reach local storage; SaveAll writes the marked ones and
+ * HasUnsavedData tells whether there are any.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,35 @@
     /// </summary>
     public class SaveDataManager : SingletonGO<SaveDataManager>
     {
-        private List<ISaveDataBase> m_SaveDataList = new List<ISaveDataBase>();
+        /// <summary>
+        /// 保持データ1件分
+        /// </summary>
+        private class SaveEntry
+        {
+            public readonly ISaveDataBase data;
+
+            // Raised when the object is recorded by AddData or Save and lowered once it has been
+            // written. Editing the object in place does not raise it again; it has to be recorded
+            // again for that.
+            public bool isUnsaved;
+
+            public SaveEntry(ISaveDataBase data, bool isUnsaved)
+            {
+                this.data = data;
+                this.isUnsaved = isUnsaved;
+            }
+
+            /// <summary>
+            /// 書き込み待ちかどうか
+            /// </summary>
+            public bool NeedsSave
+            {
+                // An empty slot has nothing to write.
+                get { return data != null && isUnsaved; }
+            }
+        }
+
+        private List<SaveEntry> m_SaveDataList = new List<SaveEntry>();
 
         public void ClearAll()
         {
@@ -34,6 +64,14 @@
         {
             T newSaveData = GetData<T>();
             return (null == newSaveData) ? false : true;
+        }
+
+        /// <summary>
+        /// 未保存データの有無確認
+        /// </summary>
+        public bool HasUnsavedData()
+        {
+            return m_SaveDataList.Exists(entry => entry.NeedsSave);
         }
 
         /// <summary>
@@ -46,7 +84,7 @@
             // or Save.
             for( int i=0;i<m_SaveDataList.Count;i++)
             {
-                ISaveDataBase prm = m_SaveDataList[i];
+                ISaveDataBase prm = m_SaveDataList[i].data;
                 if( prm == null )
                 {
                     continue;
@@ -65,11 +103,23 @@
         /// </summary>
         public void AddData<T>(T newData) where T:class ,ISaveDataBase
         {
+            Record(newData, true);
+        }
+
+        /// <summary>
+        /// リストへの登録
+        /// </summary>
+        private SaveEntry Record(ISaveDataBase newData, bool isUnsaved)
+        {
+            // Always a new entry, so a write still running for the previous one cannot lower the
+            // mark of the object recorded here.
+            SaveEntry entry = new SaveEntry(newData, isUnsaved);
+
             // Replaces the entry of the same runtime type or appends, which keeps one entry per
             // type; null slots are skipped.
             for (int i = 0; i < m_SaveDataList.Count; i++)
             {
-                ISaveDataBase prm = m_SaveDataList[i];
+                ISaveDataBase prm = m_SaveDataList[i].data;
                 if (prm == null)
                 {
                     continue;
@@ -77,11 +127,12 @@
 
                 if (prm.GetType() == newData.GetType())
                 {
-                    m_SaveDataList[i] = newData;
-                    return;
-                }
-            }
-            m_SaveDataList.Add(newData);
+                    m_SaveDataList[i] = entry;
+                    return entry;
+                }
+            }
+            m_SaveDataList.Add(entry);
+            return entry;
         }
 
         /// <summary>
@@ -96,8 +147,7 @@
 				AppDbg.Debug.LogError("Save Data is null");
                 return null;
             }
-            this.AddData<T>(data);
-            return _Save<T>(data).AsEnhanced();
+            return _Save(Record(data, true)).AsEnhanced();
         }
 
         /// <summary>
@@ -109,11 +159,51 @@
             T data = GetData<T>() ?? new T();
             // Saves the stored object, or a freshly constructed default when none is held, and
             // registers that default too.
-            this.AddData<T>(data);
-            return _Save<T>(data).AsEnhanced();
-        }
-        private IEnumerator _Save<T>(T data) where T : class,ISaveDataBase
-        {
+            return _Save(Record(data, true)).AsEnhanced();
+        }
+
+        /// <summary>
+        /// 未保存データの一括保存
+        /// </summary>
+        public EnhancedEnumerator SaveAll()
+        {
+            // Ends with true when every write succeeded or nothing was waiting, otherwise with
+            // false. Not meant to run alongside a Save of a type that is still waiting, as both
+            // would write the same file.
+            return _SaveAll().AsEnhanced();
+        }
+        private IEnumerator _SaveAll()
+        {
+            bool isAllSaved = true;
+
+            // The list is read again on every step, so objects recorded while an earlier write is
+            // running are picked up when their turn comes.
+            for (int i = 0; i < m_SaveDataList.Count; i++)
+            {
+                SaveEntry entry = m_SaveDataList[i];
+                if (!entry.NeedsSave)
+                {
+                    continue;
+                }
+
+                EnhancedEnumerator coroutine = _Save(entry).AsEnhanced();
+                while (coroutine.MoveNext())
+                {
+                    yield return null;
+                }
+
+                // The mark is still raised when the write failed; the remaining objects are
+                // written all the same.
+                if (entry.isUnsaved)
+                {
+                    isAllSaved = false;
+                }
+            }
+            yield return new EndEnumerator(isAllSaved);
+        }
+        private IEnumerator _Save(SaveEntry entry)
+        {
+            ISaveDataBase data = entry.data;
             using (System.IO.MemoryStream memstm = new System.IO.MemoryStream())
             {
                 // バイナリシリアライズ
@@ -133,7 +223,14 @@
                     // is passed on in the EndEnumerator.
                     yield return null;
                 }
-                yield return new EndEnumerator(coroutine.Current);
+
+                // Only a definite true lowers the mark; anything else leaves the object waiting.
+                object result = coroutine.Current;
+                if (result is bool && (bool)result)
+                {
+                    entry.isUnsaved = false;
+                }
+                yield return new EndEnumerator(result);
             }
         }
 
@@ -166,7 +263,8 @@
             if (container == null || container.data == null)
             {
                 // データ無いので初期化
-                AddData<T>(loadClass);
+                // A default is not marked as unsaved, so SaveAll does not write it.
+                Record(loadClass, false);
                 yield return new EndEnumerator(false);
                 yield break;
             }
@@ -178,13 +276,14 @@
                 if (data == null)
                 {
                     DebugLog.PrintErrorZenlavan("Deserialize error");
-                    AddData<T>(loadClass);
+                    // Not marked either, which keeps SaveAll from replacing the unreadable file.
+                    Record(loadClass, false);
                     yield return new EndEnumerator(false);
                     yield break;
                 }
 
                 // 追加
-                AddData<T>(data);
+                Record(data, false);
                 // On success the loaded object replaces any earlier one of its type and is also
                 // the coroutine's final value.
                 yield return new EndEnumerator(data);
